SetPlacement and GetPlacement in the window placement class each mix two jobs: turning a placement into XML text or back, and calling user32 on a window handle. In SetPlacement the handler for unreadable text also covers the native call, so it is hard to tell which failure it is meant for. Please separate the XML handling from the window calls, narrow that handler to the reading of the text, and keep the native declarations and show-command constants together. Behaviour must not change: same public methods, same text produced, previously saved text still restores, and unreadable text is still ignored silently.

The two public methods here are meant to be mirror images, but they do not read that way. SetPlacement encodes the text to bytes, opens a stream, deserializes, adjusts three fields and calls SetWindowPlacement, all in one body. GetPlacement calls GetWindowPlacement and then carries its own stream, writer and decoding in two nested using blocks. Each method therefore holds half of the XML format, and a reader has to put the halves side by side to see that they belong together.

The part that bothers me most is the try block in SetPlacement. Its catch for InvalidOperationException exists for one reason, which the comment inside states: text that is not a serialized placement makes Deserialize throw. Yet the block also spans the field assignments and the SetWindowPlacement call. The empty catch sits below all of that, so anyone reading it has to work out whether it is also meant to hide something from the native side. It is not, and the shape of the code should say so.

I want each public method to deal only with the window handle and leave the text to a private helper. TryReadPlacement takes the XML and reports whether it holds a placement, while WritePlacement takes a placement and returns the XML. SetPlacement then becomes a condition around the adjustments and the native call, and GetPlacement becomes the native call followed by a return. The two helpers sit next to each other, so the format can be checked in one place.

A boolean result with an out parameter suits the reading side better than letting the exception escape to SetPlacement. If the helper threw, the try would have to stay in the public method and would probably end up wrapped around the native call again. Returning an empty placement on failure would be worse, because SetPlacement could not tell it from a real one and would apply zeros to the window. With the boolean, the window is touched only when there is something to apply.

The obvious further simplification is to drop the byte arrays and read through a StringReader and write through a StringWriter. I decide against it because of the byte order mark. GetPlacement builds its XmlTextWriter with Encoding.UTF8, which puts a mark at the start of the stream, and the separate encoding field then decodes those bytes with GetString, which does not strip it. The returned string therefore begins with the character U+FEFF.

That character matters in both directions. On the way back, GetBytes turns it into the three mark bytes again and the XML reader recognises them at the start of a byte stream. A text reader gets no such detection, so I expect it to reject the mark as stray data before the root element, and Deserialize would then throw. Every string produced so far would silently stop restoring. A StringWriter would also declare a different encoding in the XML header, which changes the text itself.

For the same reason I leave the writer on Encoding.UTF8 and do not switch it to the encoding field, tempting as it is to have one encoding everywhere. The field is a plain UTF8Encoding, which emits no mark, so the output would lose its first character. Old and new strings would probably both still be readable, but the text is most likely kept somewhere between runs, and a tidy-up has no business altering it. A comment on WritePlacement records this, since the difference between the two is easy to miss.

Take a saved placement whose showCmd is 2 and whose flags value is 2. Under the present lines Deserialize yields those values, length is overwritten with the structure's size, flags becomes 0, showCmd becomes 1 because 2 equals SW_SHOWMINIMIZED, and SetWindowPlacement receives the result. Under the new lines TryReadPlacement returns true with the same values, and the same assignments run inside the condition, so the native call receives length as the structure's size, flags 0 and showCmd 1 again. A showCmd of 3 passes through as 3 in both versions.

Now take the text "abc". At present GetBytes gives three bytes, Deserialize throws InvalidOperationException around the underlying XML error, control jumps past the assignments to the empty catch, and the method returns without calling SetWindowPlacement. With the helper, the same exception is caught right around the deserializing, TryReadPlacement returns false, and the condition skips the whole block. The caller sees nothing in either case and the window keeps its placement.

Narrowing the handler could in theory let something through that used to be swallowed, so I check what leaves its cover. The assignments and Marshal.SizeOf on a sequential structure have no reason to throw InvalidOperationException. A failing SetWindowPlacement reports through its bool result, which the present code ignores and which I keep ignoring. A missing library or entry point raises a type-loading exception, which this catch never covered anyway. So no failure changes its outcome.

The remaining moves are about order and serve the same split. GetWindowPlacement is declared between the two public methods, and SW_SHOWNORMAL and SW_SHOWMINIMIZED sit after GetPlacement although only the restoring path shown by the showCmd assignment needs them. I put the constants at the top of the class and the second native declaration directly beneath the first. What belongs to user32 then comes first, then the public methods, then the XML. The opening comment says that both methods share the serializer and the encoding, which would be slightly off afterwards, so it gets reworded.

For callers nothing moves. The window extension methods pass a handle and the XML to SetPlacement and return what GetPlacement gives them, and both signatures stay as they are. The helpers are private, so the class offers nothing new to the outside. On the writing side the order of operations also stays: Serialize runs first, then ToArray and GetString while the writer and stream are still open, which relies on the serializer flushing the writer exactly as it does today.

A test should pin the round trip and the silent failure. With a real window handle, the text from GetPlacement should start with U+FEFF, and handing it to SetPlacement should leave the normal position unchanged. A text with showCmd 2 should bring the window back with show command 1. Passing "abc" should neither throw nor move the window. It is also worth keeping one string produced by the present code as a fixed sample and restoring it, because compatibility with saved text is the one thing a refactoring like this can break unnoticed.

@@ -2,8 +2,9 @@
  * Saves and restores a window's position and show state as XML text by passing the Win32
  * WINDOWPLACEMENT structure through user32 and an XmlSerializer. GetPlacement reads the placement
  * of a window handle and serializes it. SetPlacement deserializes such text and applies it, so the
- * string returned by one can be handed back to the other. Both methods share one serializer and
- * one UTF-8 encoding.
+ * string returned by one can be handed back to the other. The public methods only deal with the
+ * window handle; two private helpers read and write the XML text, and they share one serializer
+ * and the encoding that converts between the string and its bytes.
  */
 using System;
 using System.IO;
@@ -61,6 +62,9 @@
 
     public static class WindowPlacement
     {
+        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMINIMIZED = 2;
+
         private static Encoding encoding = new UTF8Encoding();
 
         private static XmlSerializer serializer =
@@ -71,6 +75,10 @@
         private static extern bool SetWindowPlacement(IntPtr hWnd,
                                                       [In] ref WINDOWPLACEMENT lpwndpl);
 
+        // Retrieve Window Placement
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
             if (string.IsNullOrEmpty(placementXml))
@@ -79,18 +87,8 @@
             }
 
             WINDOWPLACEMENT placement;
-            var xmlBytes = encoding.GetBytes(placementXml);
-
-            try
+            if (TryReadPlacement(placementXml, out placement))
             {
-                // Text that is not a serialized placement makes Deserialize throw
-                // InvalidOperationException, which the catch below swallows, so the window keeps
-                // its current placement.
-                using (var memoryStream = new MemoryStream(xmlBytes))
-                {
-                    placement = (WINDOWPLACEMENT) serializer.Deserialize(memoryStream);
-                }
-
                 // The native call expects length to be the structure's size, so it is set here
                 // instead of being taken from the text, and flags are cleared.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
@@ -100,33 +98,48 @@
                 placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
                 SetWindowPlacement(windowHandle, ref placement);
             }
-
-            catch (InvalidOperationException)
-            {
-            }
         }
-
-        // Retrieve Window Placement
-        [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
         public static string GetPlacement(IntPtr windowHandle)
         {
             WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
             GetWindowPlacement(windowHandle, out placement);
 
-            using (MemoryStream memoryStream = new MemoryStream())
+            return WritePlacement(placement);
+        }
+
+        // Text that is not a serialized placement makes Deserialize throw
+        // InvalidOperationException. That is reported as false, so the caller can leave the window
+        // at its current placement.
+        private static bool TryReadPlacement(string placementXml, out WINDOWPLACEMENT placement)
+        {
+            placement = new WINDOWPLACEMENT();
+            var xmlBytes = encoding.GetBytes(placementXml);
+
+            try
             {
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+                using (var memoryStream = new MemoryStream(xmlBytes))
                 {
-                    serializer.Serialize(xmlTextWriter, placement);
-                    byte[] xmlBytes = memoryStream.ToArray();
-                    return encoding.GetString(xmlBytes);
+                    placement = (WINDOWPLACEMENT) serializer.Deserialize(memoryStream);
+                    return true;
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
-        private const int SW_SHOWNORMAL = 1;
-        private const int SW_SHOWMINIMIZED = 2;
+        // Encoding.UTF8 makes the writer start with a byte order mark, which stays in the returned
+        // text. TryReadPlacement copes with it because it goes back through bytes.
+        private static string WritePlacement(WINDOWPLACEMENT placement)
+        {
+            using (var memoryStream = new MemoryStream())
+            using (var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+            {
+                serializer.Serialize(xmlTextWriter, placement);
+                return encoding.GetString(memoryStream.ToArray());
+            }
+        }
     }
 }
